Loading the saved sign-on settings breaks as soon as the file is not exactly what the current save code writes. The loader walks the elements strictly by position. If an element is missing, in a different order, or the root is not where the loader expects it, loading throws and the constructor fails. Nothing ends up loaded.

The file should be read by element name, so that order no longer matters. Any element the file lacks should take the same default a brand-new file would get. What is written to disk must stay exactly as it is today.

Right now `loadInfo` takes `XmlDoc.FirstChild` and assumes it is the XML declaration. It steps to `NextSibling` to reach `gameDB`, then to that root's `FirstChild`. After that it hops one `NextSibling` at a time through thirteen fields in a fixed order. The header comment states the constraint plainly: the order must match `saveInfo`. Each hop dereferences the previous node without a check. If a node comes back null, the next `.InnerText` throws a `NullReferenceException`. Since the constructor always ends by calling `loadInfo`, that exception escapes from `new SignOnData()` itself.

Two concrete files show the fragility. First, a file whose `gameDB` holds the twelve elements from `mb_uid` to `twitterTime` but no `isreward`. After `twitterTime` is read, `dataNode` becomes `NextSibling`, which is null, and `XmlConvert.ToBoolean(dataNode.InnerText)` throws. Second, a file with no declaration, where `gameDB` is the first child. Then `FirstChild.NextSibling` is null, and `dataNode.FirstChild` throws before a single field is read. A third case is two elements swapped, say `mb_nick` holding "player" sitting where `mb_kind` is expected. That ends in a `FormatException` from `XmlConvert.ToInt32`. Each of these makes constructing the object fail, and `GameManager` and `ThemeInfo` both build one unconditionally.

The element names are already on disk, one per field, written by `saveInfo`. So the natural fix is to look each field up by its own name under the document element. That removes the dependence on order and on what sits before the root. I take the root as `XmlDoc.DocumentElement` rather than counting siblings from the top of the document. A successful `Load` always has a document element, so this is never null afterwards. I do not check that the root is named `gameDB`, because today's code does not check either. Keeping that tolerance means nothing that loads now stops loading.

For the lookup itself, the `XmlNode` string indexer returns the first child element with a given name, or null when there is none. That is exactly the "present or absent" test I need, and it is part of `System.Xml`, which the file already imports. I considered `SelectSingleNode` with an XPath expression. It would work, but it pulls a query language into a place where a direct child lookup says everything. The indexer also never matches text, comment or whitespace nodes, so those cannot be mistaken for fields.

The next question is what an absent element should mean. The file already has one answer to "what does a field hold when nothing was saved": the defaults the constructor sets before writing a fresh file. Empty strings, `mb_kind` 0, `isfirst`, `ismusic` and `issound` true, `isreward` false, and the three times left at `DateTime`'s default value. I move those assignments into one private `setDefaults` method. The constructor calls it for a missing file, and `loadInfo` calls it before reading. Each field is then read with its just-reset value as the fallback. That way the defaults live in one place, and a file missing an element ends up exactly like a new file for that element. I set the three times explicitly to `default(DateTime)` in `setDefaults`. This is the same value the constructor relied on implicitly before, so a new file still stores what it stores today. The constructor comment about the times not being set becomes false and moves, reworded, onto `setDefaults`.

Resetting inside `loadInfo` rather than falling back to whatever the fields currently hold matters when `loadInfo` is called on an object that already holds values. With the current-value approach, a missing element would silently keep stale in-memory data, and the result would depend on call history. With the reset, the result of `loadInfo` depends only on the file, which is what the header comment promises.

The reads become four small private helpers, one per kind of value. `readText` returns `InnerText`. `readNumber` applies `XmlConvert.ToInt32`. `readFlag` applies `XmlConvert.ToBoolean`. `readTime` applies `Convert.ToDateTime` with `CultureInfo.InvariantCulture`. Each returns the fallback when the element is absent. They use exactly the conversions the positional code used, so a present element parses to the same value as before. The "1"/"0" flags that `saveInfo` writes still read back through `XmlConvert.ToBoolean`, and the dates still round-trip through the invariant culture.

I deliberately do not soften malformed values. An `mb_kind` element that exists but holds something other than an integer still makes `XmlConvert.ToInt32` throw, and the load still stops. The same goes for a bad boolean or date. The task is about elements that are missing or out of place, not about values that are wrong. Turning a bad value into a default would hide damage that today surfaces loudly. I keep the `mb_kind` comment but narrow it to "when present". A file that is not well-formed XML, including an empty one, still throws from `XmlDoc.Load` as it does now.

One side effect is worth stating. If a present element does throw partway through, the fields already reset to defaults stay at defaults rather than at their earlier in-memory values. Today a throw midway leaves a mix of new and old values. Either way the object is half loaded and the exception propagates, so no caller can rely on the partial state. I accept the difference.

`saveInfo` and the stored format stay untouched: the same root, the same thirteen element names in the same order, the same value encodings. Anything that reads the file positionally, including an older build of this class, still finds what it expects. The only line there that changes is the comment saying the flags are read back by `XmlConvert.ToBoolean` "in loadInfo". Strictly that now happens in the flag helper that `loadInfo` calls, so I reword it. The header comment's sentence about order having to match `saveInfo` is now false. It becomes a description of the by-name lookup and the default fallback. The comment that explained why `isreward` is read last, after the times, also no longer explains anything, so it changes to say what happens when the element is missing.

Callers keep working unchanged. `GameManager` reads `issound`, `ismusic` and `isreward` after construction. `ThemeInfo` flips `isfirst` and saves. `UserInfo` sets the token, the reward flag, email and nick. The existing test saves a `FacebookTime` and compares it after a reload along with `mb_uid`, `mb_kind` and `isreward`. All of these go through public fields and `saveInfo`, which keep their names and meaning. A file written by the current `saveInfo` loads to exactly the same values as before.

Going back to the examples: the twelve-element file without `isreward` now loads every value it has and leaves `isreward` false. The declaration-less file loads all thirteen fields, because `DocumentElement` is `gameDB` however the document begins. A file whose elements appear in any order gives the same fields as the ordered one. Each element is matched by name, so "player" lands in `mb_nick` and never reaches `ToInt32`.

Tests should cover a save and reload round trip with every field changed from its default, to prove nothing moved. They should also cover a file with the `isreward` element removed, which should load with `isreward` false and the rest intact. A file with two elements swapped should load the same values as the original. So should a file written without the XML declaration. Finally, a file whose `mb_kind` holds non-numeric text should still throw.

@@ -2,7 +2,9 @@
  * Keeps account and settings data (ids, nickname, email, kind, token, sound and reward flags, and
  * three times) in a single XML file, with no online/offline split. The constructor writes defaults
  * only when the file is missing, then always loads, so the fields end up holding what the file
- * contains. loadInfo reads the 13 elements by position, so their order must match saveInfo.
+ * contains. loadInfo looks each of the 13 elements up by name under the root element, so their
+ * order does not matter, and any element the file lacks takes the same default a new file is
+ * written with.
  */
 using UnityEngine;
 using System.Xml;
@@ -31,20 +33,9 @@
 	
 	public SignOnData ()
 	{
-		// The three times are not set here, so a new file stores DateTime's default value for
-		// them.
 		if(!File.Exists(Application.persistentDataPath + filePath))
 		{
-			mb_uid 			= string.Empty;
-			mb_nick			= string.Empty;
-			mb_email		= string.Empty;
-			mb_kind			= 0;
-			facebooktoken 	= string.Empty;
-			twitterid    	= string.Empty;
-			isfirst			= true;
-			ismusic			= true;
-			issound			= true;
-			isreward		= false;
+			setDefaults();
 			
 			File.Create(Application.persistentDataPath + filePath).Close();
 			// The empty file from File.Create is overwritten here with the defaults before
@@ -55,48 +46,97 @@
 		loadInfo();
 	}
 	
+	// The values a new file is written with, and the values loadInfo falls back to for any
+	// element the file does not contain. The three times stay at DateTime's default value.
+	private void setDefaults()
+	{
+		mb_uid 			= string.Empty;
+		mb_nick			= string.Empty;
+		mb_email		= string.Empty;
+		mb_kind			= 0;
+		facebooktoken 	= string.Empty;
+		twitterid    	= string.Empty;
+		isfirst			= true;
+		ismusic			= true;
+		issound			= true;
+		isreward		= false;
+		myLastTime		= default(DateTime);
+		FacebookTime	= default(DateTime);
+		twitterTime		= default(DateTime);
+	}
+	
 	public void loadInfo()
 	{
 		XmlDocument XmlDoc = new XmlDocument();
 		
 		XmlDoc.Load(Application.persistentDataPath + filePath);
 		
-		XmlNode dataNode = XmlDoc.FirstChild;
+		// The root is the document element whatever precedes it, and every field is found by
+		// its element name, so neither a missing declaration nor the element order matters.
+		XmlElement root = XmlDoc.DocumentElement;
+		
+		// Fields whose element is absent keep the defaults set here.
+		setDefaults();
+		
+		mb_uid		  = readText(root, "mb_uid", mb_uid);
+		mb_nick		  = readText(root, "mb_nick", mb_nick);
+		mb_email	  = readText(root, "mb_email", mb_email);
+		// mb_kind, when present, must be an integer string; anything else makes
+		// XmlConvert.ToInt32 throw and the load stops.
+		mb_kind 	  = readNumber(root, "mb_kind", mb_kind);
+		facebooktoken = readText(root, "facebooktoken", facebooktoken);
+		twitterid     = readText(root, "twitterid", twitterid);
+		isfirst		  = readFlag(root, "isfirst", isfirst);
+		ismusic       = readFlag(root, "ismusic", ismusic);
+		issound       = readFlag(root, "issound", issound);
+		// Dates round-trip through ToString and Convert.ToDateTime with the invariant culture.
+		myLastTime	  = readTime(root, "myLastTime", myLastTime);
+		FacebookTime  = readTime(root, "FacebookTime", FacebookTime);
+		twitterTime   = readTime(root, "twitterTime", twitterTime);
+		// isreward sits last in saveInfo; a file that has no isreward element leaves it false.
+		isreward      = readFlag(root, "isreward", isreward);
+	}
 	
-		// Skips the XML declaration to reach the gameDB root, then steps to mb_uid, its first
-		// child.
-		dataNode = dataNode.NextSibling;
-		dataNode = dataNode.FirstChild;
-		
-		mb_uid		  = dataNode.InnerText;
-		dataNode 	  = dataNode.NextSibling;
-		mb_nick		  = dataNode.InnerText;
-		dataNode 	  = dataNode.NextSibling;
-		mb_email	  = dataNode.InnerText;
-		dataNode 	  = dataNode.NextSibling;
-		// mb_kind must be an integer string; anything else makes XmlConvert.ToInt32 throw and the
-		// load stops.
-		mb_kind 	  = XmlConvert.ToInt32(dataNode.InnerText);
-		dataNode 	  = dataNode.NextSibling;
-		facebooktoken = dataNode.InnerText;
-		dataNode 	  = dataNode.NextSibling;
-		twitterid     = dataNode.InnerText;
-		dataNode	  = dataNode.NextSibling;
-		isfirst		  = XmlConvert.ToBoolean(dataNode.InnerText);
-		dataNode 	  = dataNode.NextSibling;
-		ismusic       = XmlConvert.ToBoolean(dataNode.InnerText);
-		dataNode 	  = dataNode.NextSibling;
-		issound       = XmlConvert.ToBoolean(dataNode.InnerText);
-		dataNode	  = dataNode.NextSibling;
-		// Dates round-trip through ToString and Convert.ToDateTime with the invariant culture.
-		myLastTime	  = Convert.ToDateTime(dataNode.InnerText, CultureInfo.InvariantCulture);
-		dataNode	  = dataNode.NextSibling;
-		FacebookTime  = Convert.ToDateTime(dataNode.InnerText, CultureInfo.InvariantCulture);
-		dataNode	  = dataNode.NextSibling;
-		twitterTime   = Convert.ToDateTime(dataNode.InnerText, CultureInfo.InvariantCulture);
-		dataNode	  = dataNode.NextSibling;
-		// isreward is read last, after the three times, matching its place at the end of saveInfo.
-		isreward      = XmlConvert.ToBoolean(dataNode.InnerText);
+	// Each reader returns the converted text of root's first child element with the given
+	// name, or fallback when root has no such element. Present but malformed values still throw.
+	private string readText(XmlElement root, string name, string fallback)
+	{
+		XmlElement node = root[name];
+		if(node == null)
+		{
+			return fallback;
+		}
+		return node.InnerText;
+	}
+	
+	private int readNumber(XmlElement root, string name, int fallback)
+	{
+		XmlElement node = root[name];
+		if(node == null)
+		{
+			return fallback;
+		}
+		return XmlConvert.ToInt32(node.InnerText);
+	}
+	
+	private bool readFlag(XmlElement root, string name, bool fallback)
+	{
+		XmlElement node = root[name];
+		if(node == null)
+		{
+			return fallback;
+		}
+		return XmlConvert.ToBoolean(node.InnerText);
+	}
+	
+	private DateTime readTime(XmlElement root, string name, DateTime fallback)
+	{
+		XmlElement node = root[name];
+		if(node == null)
+		{
+			return fallback;
+		}
+		return Convert.ToDateTime(node.InnerText, CultureInfo.InvariantCulture);
 	}
 	
 	public void saveInfo ()
@@ -129,7 +169,7 @@
 		xw.WriteString( twitterid.ToString());
 		xw.WriteEndElement( );
 		xw.WriteStartElement("isfirst");
-		// Flags go to disk as 1 or 0, which XmlConvert.ToBoolean in loadInfo reads back.
+		// Flags go to disk as 1 or 0, which loadInfo reads back through XmlConvert.ToBoolean.
 		xw.WriteString( isfirst ? "1" : "0");
 		xw.WriteEndElement( );
 		xw.WriteStartElement("ismusic");
